A document form filled from an existing document always takes over everything that document holds: its id, its number, its barcode and its attachments. That is right for editing, but the same constructor also serves creating a new document as a copy of another. There the form claims to be the source document and repeats values that belong to that one alone. Callers should be able to ask for a form that starts a copy: no document id, and number, barcode and attachments blank unless a default is configured. Everything else is still carried over, and existing calls behave as they do today.

The constructor that takes a DocumentDto is written for editing. Its first statement puts document.Id into DocumentId, and then every form attribute is turned into a value by ToFormAttributeValue, which copies from the document's typed properties or from its generic attribute values. For an edit form that is exactly the job: the form stands for one stored document and shows what that document holds.

The need comes from a second use of the same constructor. The create action calls it with the document to copy when a copy id is given, because that is the easy way to get a prefilled form. The constructor has no way to learn this, so the new form starts life with the identity of its source. That contradicts the comment on DocumentId, which promises null for a form that creates a document.

Take a source with number 12/A, barcode 5901 and one attachment a.pdf. Under the present code the form built from it has DocumentId equal to the source's Id, the number entry reads 12/A, the barcode entry reads 5901, and the attachments entry lists the id and name of a.pdf with IdValue set to the source's Id. If the form asks for a copy, DocumentId is null, number and barcode have a null StringValue, and the attachments entry has a null IdValue, an empty id list and a null StringValue. The document type and a subject such as Lease are the same in both cases.

I want this as an optional last argument, asCopy, on the existing constructor, with false as its value when omitted. The calls in the edit action, the widget and the create action pass five arguments, so they still compile and still get the full form. A separate constructor would have to repeat the whole loop with its layout fields, dictionary lookup and default handling, and the two would drift apart. Having the caller blank things afterwards is worse still, because by then the default check has already run against the source's values.

That order matters most. The constructor applies a configured default only when the value is empty. A number entry filled with 12/A is not empty, so today a default of DRAFT on the number field is skipped. If the number is cleared straight after ToFormAttributeValue and before that check, the entry should count as empty and DRAFT is applied, just as in a blank form. IsValueEmpty decides this, and I expect it to treat a text entry with a null StringValue as empty; that still has to be checked, for the attachment control as well.

The selection should be narrow. Number and barcode name one particular document, and the attachments entry is tied to its document through IdValue, which ToFormAttributeValue sets to the document's own Id even when there are no files. Leaving that IdValue in place would probably let the attachment control of a new document work against the source, so clearing only the file list would not be enough. All three parts of that entry, the id, the list and the joined names, have to go together.

Other fields invite debate: status, posted date, validity dates. I leave them alone. They are ordinary content that a user may well want to start from, and nothing in them points back at the source document. Dropping them would be a guess about how people work, whereas a duplicated number or barcode defeats the purpose of having one. If a particular form should not carry a status over, that is a separate decision.

I put the clearing in its own small static method, ClearSourceIdentity, rather than threading the flag through ToFormAttributeValue. That method has one plain meaning, which is to show what the document holds, and a condition inside several of its branches would blur it. With a separate step, the list of fields a copy does not inherit stands in one place, and adding another means touching only that method. The comment beside the attachments IdValue gets a short pointer, since a reader there would otherwise assume the id always survives.

For the id list I keep whatever the entry has and reduce it to no elements, instead of assigning null. A source document with an empty attachment collection already yields an empty list through the same Select and ToList, so the control meets a state it has to handle anyway. If the list is null, because the source's collection was null and the mapping left nothing there, it stays null, which is also what happens today. Nothing here touches the DocumentDto itself, so the source object is unchanged for a caller who goes on using it.

Several comments have to follow. The file header should say that the loading constructor can also build a copy, and the DocumentId summary should name that case as one that leaves the id null. The remark above the default check says existing data always wins over configuration; for the cleared entries of a copy that is no longer the whole truth, so it needs the exception. IsEdit needs nothing, since the callers that want it set it on the model themselves.

The create action has to pass the new argument before users see any difference, and that belongs with the controller. Whoever does it should check whether the action or the view already resets the document id or the number after building the form, because such code would then be redundant. I would rather make the form capable first, with no change for anyone who does not ask, than switch behaviour by inspecting something like IsEdit, which is only set after construction.

Tests should build the form twice from one document that has a number, a barcode, a subject and two attachments. Without the argument, DocumentId and all the values match the document. With it, DocumentId is null, the three entries are blank, and the subject and DocumentTypeId still match. Another case gives the number field a configured default and expects that default in the copy but the stored number in the edit form. A last one checks that AttributeIndex still equals the position of each entry in both modes.

@@ -4,7 +4,9 @@
  * AttributeIndex equals its position. One constructor fills a blank form from the form attributes
  * and their JSON defaults. The other loads an existing DocumentDto, and ToFormAttributeValue
  * copies each value either from the document's typed properties, chosen by SystemAttributeCode, or
- * from its generic attribute values. Both constructors pass defaults through PrepareDefaultValue,
+ * from its generic attribute values. On request that constructor builds the form for a copy
+ * instead, which leaves out the Id, number, barcode and attachments of the source document.
+ * Both constructors pass defaults through PrepareDefaultValue,
  * call ApplyControlOptions and attach the matching dictionary definition, while UpdateAttributes
  * later reconciles the list with a changed set of form attributes and keeps the values already
  * entered.
@@ -33,8 +35,9 @@
 	public class DocumentFormVM : ModalAttributeContentVM
 	{
 		/// <summary>
-		/// Null for a form that creates a document; only the edit constructor sets it, from the
-		/// loaded document.
+		/// Null for a form that creates a document, whether blank or as a copy of another one; only
+		/// the edit constructor sets it, from the loaded document, and only when it is not asked
+		/// for a copy.
 		/// </summary>
 		public Guid? DocumentId { get; set; }
 
@@ -104,16 +107,26 @@
 		/// <summary>
 		/// Builds the form for an existing document: values come from ToFormAttributeValue, while
 		/// layout order, tab and section are copied from the form attribute, so the form
-		/// configuration decides placement.
-		/// </summary>
-		public DocumentFormVM(List<FormAttributeDto> attributeList, DocumentDto document, List<DictionaryDefinitionVM> dictionaries, IMapper mapper, string loggedUserDepartment) : base("Documents/EditableDocumentView")
-		{
-			this.DocumentId = new Guid?(document.Id);
+		/// configuration decides placement. With asCopy set, the form starts a new document from
+		/// the given one: DocumentId stays null and the entries listed in ClearSourceIdentity are
+		/// not taken over, while all other values are.
+		/// </summary>
+		public DocumentFormVM(List<FormAttributeDto> attributeList, DocumentDto document, List<DictionaryDefinitionVM> dictionaries, IMapper mapper, string loggedUserDepartment, bool asCopy = false) : base("Documents/EditableDocumentView")
+		{
+			// A copy is saved as a document of its own, so it must not carry the Id of its source.
+			this.DocumentId = asCopy ? null : new Guid?(document.Id);
 			this.DocumentTypeId = document.DocumentTypeId;
 			this.Attributes = new();
 			foreach (FormAttributeDto item in attributeList)
 			{
 				FormAttributeValueVM formAttributeValue = ToFormAttributeValue(item, document, mapper);
+				if (asCopy)
+				{
+					// Done before the default check below, so that a cleared entry can still
+					// receive its configured default, as it would in a blank form.
+					ClearSourceIdentity(item, formAttributeValue);
+				}
+
 				formAttributeValue.AttributeIndex = this.Attributes.Count;
 				formAttributeValue.LayoutOrderIndex = item.LayoutOrderIndex;
 				formAttributeValue.FormAttributeTabId = item.FormAttributeTabId;
@@ -126,7 +139,8 @@
 				}
 
 				// On edit, a default is applied only when the stored document left this field
-				// empty, so existing data always wins over configuration. The default replaces the
+				// empty, so existing data always wins over configuration. In a copy the same holds
+				// for every entry except those cleared above. The default replaces the
 				// object built from the document, so the index, layout fields and dictionary set
 				// just above are applied again to the new object.
 				if (item.DefaultValue.HasValue() && formAttributeValue.IsValueEmpty())
@@ -150,6 +164,28 @@
 		}
 
 		/// <summary>
+		/// Empties the entries that belong to one particular document, for a form that starts a
+		/// copy of it: the number, the barcode and the attachments. Any other entry keeps the
+		/// value read from the source document.
+		/// </summary>
+		private static void ClearSourceIdentity(FormAttributeDto attribute, FormAttributeValueVM value)
+		{
+			if (attribute.Attribute.SystemAttributeCode == SystemAttributeCode.DocumentNumber
+				|| attribute.Attribute.SystemAttributeCode == SystemAttributeCode.DocumentBarcode)
+			{
+				value.StringValue = null;
+			}
+			else if (attribute.Attribute.SystemAttributeCode == SystemAttributeCode.DocumentAttachments)
+			{
+				// IdValue is the Id of the source document here, so it has to go together with the
+				// file ids and their joined names.
+				value.IdValue = null;
+				value.IdValueList = value.IdValueList?.Take(0).ToList();
+				value.StringValue = null;
+			}
+		}
+
+		/// <summary>
 		/// Turns a form attribute's DefaultValue, a JSON-serialized FormAttributeValueVM, into a
 		/// new value object; callers then map the form attribute onto it and set the index and
 		/// layout fields themselves.
@@ -393,7 +429,7 @@
 					formAttributeValueVM.StringValue = string.Join(",", document.FileAttachments.Select((DTO.Core.FileResource.FileResourceDto x) => x.Name));
 				}
 				// IdValue holds the document's own Id here and is set even when FileAttachments is
-				// null.
+				// null; for a copy, ClearSourceIdentity empties this entry afterwards.
 				formAttributeValueVM.IdValue = new Guid?(document.Id);
 			}
 			else if (a.Attribute.SystemAttributeCode == SystemAttributeCode.DocumentSLADefinition)
